The vendor INI file is edited by hand, and the reader passes through whatever numbers it finds. A negative `DebugFileSize` turns into a huge size once the settings cast it to an unsigned value. A `DebugLevel` outside the known levels, or a `DebugMode` other than 0 or 1, becomes a setting that means nothing. In the `Devices` list, an id that is repeated or negative produces duplicate or bogus device entries. Values that make no sense should fall back to the documented defaults, and each listed device should appear only once.

Today every numeric key of [VendorInformation] goes through `ReadNumber`. That helper has only one failure case: when `int.TryParse` fails it returns the default, and otherwise it returns whatever was parsed. So a file that says `DebugFileSize=-1` yields -1. The settings class casts that with `(uint)m_informationReader.DebugFileSize` and gets 4294967295 KB. A `DebugLevel=7` is cast straight into `RP1210CDebugLevel` as a value the enum does not define. A `DebugMode=2` is passed through too. The caller then compares it to the append value and quietly treats it as overwrite, while the reader's own property still reports 2.

The cause is that "parsed" and "meaningful" are treated as the same thing. The comments already promise defaults "where missing", which is exactly RP1210's convention. The natural extension is that an unusable value is treated like a missing one. I want to keep the defaults the code already uses: -1 (no debugging) for the level, 1024 for the file size, and 0 (overwrite) for the mode.

I considered putting a range check inside each property body, repeating the parse for each. But `ReadNumber` is the single place where the fallback decision is made. Giving it a validity predicate keeps each property a one-liner and makes the rule readable right next to the key. Clamping, for example turning a negative size into 1, would invent a value the file never asked for. Falling back to the documented default is more honest and matches how a missing key behaves.

For the debug level I don't want to hard-code a numeric range here. The enum `RP1210CDebugLevel` is the authority on which levels exist, so the check is `Enum.IsDefined` on the value cast to that enum. Casting first means the check works whatever the enum's underlying type is; it is probably int, but this way it doesn't matter. The file size must be strictly positive, since a zero-sized debug file is as useless as a negative one. The mode is accepted only as 0 or 1, as the property comment describes.

`DevicesList` has the same kind of gap. Ids come from splitting the comma list, and any integer is accepted, so `Devices=1,1,2` yields three `RP1210_DeviceInfo` objects, two of them index 1. The device manager builds its id list from `DevicesList.Select(device => device.Index)`, and the settings class iterates the same list. A duplicate therefore probably shows up twice in both places. I'll track seen indices in a `HashSet<int>` and keep the first occurrence, which preserves the file's order. Negative ids can't name a real `DeviceInformationN` section in any sensible file, so they are skipped like non-numeric entries. I leave 0 alone, since some vendors may well number from zero. `MultiCANChannels` already falls back to -1 when it fails to parse. A negative count is no more meaningful, so it gets the same -1.

Concretely, under the present lines `DebugFileSize=-1` returns -1; afterwards it returns 1024. `DebugLevel=7` returns 7 today and -1 afterwards, assuming 7 is not a defined level. `Devices=1,1,-3,2` produces indices 1, 1, -3, 2 today. It will produce 1 and 2 afterwards, in that order, and the -3 entry no longer reads an empty `DeviceInformation-3` section.

Callers keep compiling unchanged. All properties keep their names and types, `GetValue` is untouched, and `ReadNumber` is private. Valid files produce exactly what they produce now. The only observable difference is for files holding out-of-range values or repeated or negative ids, and that difference is the point. `DebugFile` is a string and its caller already checks for "", so it stays as it is. The XML comments on the changed properties need updating so they no longer say "where missing" alone. The comment on `DevicesList` should mention that duplicates and negative ids are skipped.

Edge cases to keep in mind: a key that is present but empty still fails `TryParse` and takes the default, as before. Whitespace around numbers is still tolerated by `TryParse` and by the `Trim` on ids. A list made only of duplicates and invalid entries yields an empty array rather than throwing. `Func<int, bool>`, `Enum` and `HashSet` come from the implicit usings the file already relies on for `List`, so no import is needed.

Tests should pin down several things. A negative and a zero `DebugFileSize` both give 1024. An undefined `DebugLevel` gives -1 while every defined level passes through. `DebugMode` values 0 and 1 pass and 2 gives 0. `Devices=1,1,2` yields two devices in the order 1, 2. A negative id is skipped, and a negative `MultiCANChannels` is reported as -1. A file with only valid values should give results identical to today's.

@@ -21,14 +21,14 @@
         }
 
         /// <summary>
-        /// Gets the debug level (RP1210's -1, no debugging, where missing)
+        /// Gets the debug level (RP1210's -1, no debugging, where missing or not a known level)
         /// </summary>
-        public int DebugLevel => ReadNumber("DebugLevel", (int)RP1210CDebugLevel.NoDebug);
+        public int DebugLevel => ReadNumber("DebugLevel", (int)RP1210CDebugLevel.NoDebug, IsKnownDebugLevel);
 
         /// <summary>
-        /// Gets the size of the debug file in KB (RP1210's 1024 where missing)
+        /// Gets the size of the debug file in KB (RP1210's 1024 where missing, zero or negative)
         /// </summary>
-        public int DebugFileSize => ReadNumber("DebugFileSize", 1024);
+        public int DebugFileSize => ReadNumber("DebugFileSize", 1024, value => value > 0);
 
         /// <summary>
         /// Gets the path of the debug file ("" where missing)
@@ -36,25 +36,31 @@
         public string DebugFile => m_ini.GetValue("VendorInformation", "DebugFile");
 
         /// <summary>
-        /// Gets the debug mode: 1 append, 0 overwrite
+        /// Gets the debug mode: 1 append, 0 overwrite (0 where missing or any other value)
         /// </summary>
-        public int DebugMode => ReadNumber("DebugMode", 0);
+        public int DebugMode => ReadNumber("DebugMode", 0, value => value == 0 || value == 1);
 
         /// <summary>
-        /// Gets the devices listed in Devices
+        /// Gets the devices listed in Devices, once each and in listed order.
+        /// Negative or non-numeric ids are skipped; a negative MultiCANChannels is reported as -1
         /// </summary>
         public RP1210_DeviceInfo[] DevicesList
         {
             get
             {
                 var devices = new List<RP1210_DeviceInfo>();
+                var seen = new HashSet<int>();
                 foreach (string id in GetValue(VendorInformation.Devices).Split(','))
                 {
-                    if (!int.TryParse(id.Trim(), out int index))
+                    if (!int.TryParse(id.Trim(), out int index) || index < 0)
+                        continue;
+
+                    // A device listed more than once is reported only once
+                    if (!seen.Add(index))
                         continue;
 
                     string section = "DeviceInformation" + index;
-                    if (!int.TryParse(m_ini.GetValue(section, "MultiCANChannels"), out int channels))
+                    if (!int.TryParse(m_ini.GetValue(section, "MultiCANChannels"), out int channels) || channels < 0)
                         channels = -1;
 
                     devices.Add(new RP1210_DeviceInfo(index, m_ini.GetValue(section, "DeviceName"), m_ini.GetValue(section, "DeviceParams"), channels));
@@ -71,9 +77,21 @@
             return m_ini.GetValue("VendorInformation", key.ToString());
         }
 
-        private int ReadNumber(string key, int defaultValue)
+        /// <summary>
+        /// Reads a number of [VendorInformation], using the default where it is missing,
+        /// not a number, or rejected by isValid
+        /// </summary>
+        private int ReadNumber(string key, int defaultValue, Func<int, bool> isValid)
         {
-            return int.TryParse(m_ini.GetValue("VendorInformation", key), out int value) ? value : defaultValue;
+            if (!int.TryParse(m_ini.GetValue("VendorInformation", key), out int value))
+                return defaultValue;
+
+            return isValid(value) ? value : defaultValue;
+        }
+
+        private static bool IsKnownDebugLevel(int value)
+        {
+            return Enum.IsDefined(typeof(RP1210CDebugLevel), (RP1210CDebugLevel)value);
         }
     }
 }
